The ribbon tab theme style describes its text with four separate booleans: bold, italic, strikeout and underline. Code that needs a System.Drawing FontStyle for the tabs has to assemble one flag by flag, and code that already has one has to take it apart again. Every such place can miss a flag.

Let callers read and assign the tab's font style as a single FontStyle property on the tab style. It must always agree with the four booleans, whichever side is set. The booleans, their false defaults and the tab style's value comparison keep working as they do today.

The tab style keeps bold, italic, strikeout and underline in four private booleans, each behind its own property with a plain getter and setter. Nothing there offers the combination. The platform expresses exactly this set of choices as one flags enum, System.Drawing.FontStyle, and that is what a Font constructor takes, so anyone who wants to build a font from the tab style has to write a four-way conditional OR first.

The opposite direction is just as awkward. Someone holding a FontStyle has to test four bits and assign four properties, and forgetting to assign false leaves an old flag behind. I know that the theme code fills a new tab style from separate values, and that a form elsewhere copies bold, italic, strikeout and underline one by one onto a tab's foreground style. Those places deal in booleans and are fine as they are, but they show why the booleans have to stay as public properties with unchanged types.

There are two ways to provide the combined value. I could keep the four fields and compute the FontStyle in a getter, with a setter that spreads it back over them. Or I could store one FontStyle and let the booleans read and change single bits of it. The first touches less code, but it needs a conversion in each direction, and both have to list all four flags correctly. The second has one stored value, so the two views cannot disagree, and the new property is a plain getter and setter. I prefer the second.

With the single field, each boolean getter masks its own bit and checks for a non-zero result. Each boolean setter has to set or clear only its own bit and leave the other three alone. That logic is the same four times, so I put it in one small private helper that takes the flag and the wanted state, using OR to switch on and AND with the complement to switch off. Writing it out in each setter would invite a wrong flag in one of them.

Take a tab style on which a caller sets FontBold and FontUnderline to true. At present this leaves two true fields and two false ones, and the caller still has to build Bold | Underline by hand. With the combined field the same two assignments give FontStyle a value of Bold | Underline, which is 1 plus 4, so 5. FontItalic and FontStrikeout still read false. Setting FontBold back to false then leaves Underline alone, value 4.

Now take the other direction: FontBold is true and the caller wants italic only. Today that takes two assignments, and if the caller writes only FontItalic = true the result is bold italic. That remains the right outcome for the boolean property, because it speaks for one flag. Assigning FontStyle.Italic to the new property replaces the whole style, so FontBold reads false and FontItalic reads true after one statement. That difference between changing one flag and replacing the set belongs in the property's comment.

The default must not move. The constructor currently assigns false to all four fields, which is the same state as FontStyle.Regular, whose value is 0. Assigning Regular there keeps a new instance reading false for every boolean. The two colours set next to it in the constructor have nothing to do with this and stay as they are.

The value comparison needs to follow the storage. It now compares the four booleans and then the two colours; comparing one FontStyle covers the same four bits, so two styles built from any combination of the booleans compare exactly as before. The comment there speaks of six fields and has to say three. One corner is new: someone could cast an undefined number such as 16 into FontStyle, and that instance would differ from a regular one although all four booleans read false. I accept that, since it takes a deliberate cast, and silently dropping bits in the setter would hide the mistake.

I write the type as System.Drawing.FontStyle throughout the class, even though the namespace is imported. The property has the same name as the type, and the qualified form makes it plain at each use that the enum is meant. One more consequence: a boolean setter now reads and rewrites a shared value, so two threads setting different flags at once could lose one. These are theme settings, probably built and changed on the UI thread, so I see no need for locking.

A test should pin the agreement between the two views. A new tab style reads Regular. Each boolean set alone yields exactly its enum member, which catches a swapped Strikeout and Underline. Clearing one flag from a style with all four set leaves the other three. Assigning each of the sixteen combinations gives matching booleans, and a style built through the booleans equals one built through the combined value, while a single differing flag makes them unequal.

@@ -3,7 +3,8 @@
  * the ribbon tabs and the backstage menu. Each class sets its defaults in its constructor and
  * implements IValueEquals, so a theme can be checked for changes by comparing values. The ribbon's
  * Equals hands the tab style to ThemeStyle.ThemeEquals. Either font may be null, so Equals
- * branches on which fonts are null before it calls Font.Equals.
+ * branches on which fonts are null before it calls Font.Equals. The tab style stores its font
+ * flags as one FontStyle, which can be used whole or through a boolean property for each flag.
  */
 using System;
 using System.Drawing;
@@ -228,13 +229,10 @@
         private Color m_foreColor = Color.Blue;
         private Color m_contextualTabBackColor;
         /// <summary>
-        /// The style flags are kept as four separate booleans rather than one FontStyle, and all
-        /// four start as false.
-        /// </summary>
-        private bool m_fontBold;
-        private bool m_fontItalic;
-        private bool m_fontStrikeout;
-        private bool m_fontUnderline;
+        /// The style flags are kept together in one FontStyle; the four boolean properties each
+        /// read and change a single flag of it. It starts as Regular, with no flag set.
+        /// </summary>
+        private System.Drawing.FontStyle m_fontStyle;
 
         /// <summary>
         /// 
@@ -246,39 +244,61 @@
         }
 
         /// <summary>
-        /// 
+        /// The Bold flag of FontStyle; setting it leaves the other flags alone.
         /// </summary>
         public bool FontBold
         {
-            get { return m_fontBold; }
-            set { m_fontBold = value; }
-        }
-
-        /// <summary>
-        /// 
+            get { return (m_fontStyle & System.Drawing.FontStyle.Bold) != 0; }
+            set { SetFontStyleFlag(System.Drawing.FontStyle.Bold, value); }
+        }
+
+        /// <summary>
+        /// The Italic flag of FontStyle; setting it leaves the other flags alone.
         /// </summary>
         public bool FontItalic
         {
-            get { return m_fontItalic; }
-            set { m_fontItalic = value; }
-        }
-
-        /// <summary>
-        /// 
+            get { return (m_fontStyle & System.Drawing.FontStyle.Italic) != 0; }
+            set { SetFontStyleFlag(System.Drawing.FontStyle.Italic, value); }
+        }
+
+        /// <summary>
+        /// The Strikeout flag of FontStyle; setting it leaves the other flags alone.
         /// </summary>
         public bool FontStrikeout
         {
-            get { return m_fontStrikeout; }
-            set { m_fontStrikeout = value; }
-        }
-
-        /// <summary>
-        /// 
+            get { return (m_fontStyle & System.Drawing.FontStyle.Strikeout) != 0; }
+            set { SetFontStyleFlag(System.Drawing.FontStyle.Strikeout, value); }
+        }
+
+        /// <summary>
+        /// The Underline flag of FontStyle; setting it leaves the other flags alone.
         /// </summary>
         public bool FontUnderline
         {
-            get { return m_fontUnderline; }
-            set { m_fontUnderline = value; }
+            get { return (m_fontStyle & System.Drawing.FontStyle.Underline) != 0; }
+            set { SetFontStyleFlag(System.Drawing.FontStyle.Underline, value); }
+        }
+
+        /// <summary>
+        /// The four font flags as one value. Assigning it replaces all four flags at once, so a
+        /// flag missing from the new value is switched off.
+        /// </summary>
+        public System.Drawing.FontStyle FontStyle
+        {
+            get { return m_fontStyle; }
+            set { m_fontStyle = value; }
+        }
+
+        private void SetFontStyleFlag(System.Drawing.FontStyle flag, bool enabled)
+        {
+            if (enabled)
+            {
+                m_fontStyle |= flag;
+            }
+            else
+            {
+                m_fontStyle &= ~flag;
+            }
         }
 
         /// <summary>
@@ -295,10 +315,7 @@
         /// </summary>
         public UIRibbonTabThemeStyle()
         {
-            m_fontBold = false;
-            m_fontItalic = false;
-            m_fontStrikeout = false;
-            m_fontUnderline = false;
+            m_fontStyle = System.Drawing.FontStyle.Regular;
             m_foreColor = ColorTranslator.FromHtml("#15428B");
             // The contextual tab background defaults to #2E8AF1, which is separate from the
             // ribbon's own back colour.
@@ -329,12 +346,9 @@
                 return true;
             }
 
-            // This is a value comparison over all six fields: the four style flags, the text
-            // colour and the contextual tab back colour.
-            return this.m_fontBold == (obj as UIRibbonTabThemeStyle).m_fontBold
-                && this.m_fontItalic == (obj as UIRibbonTabThemeStyle).m_fontItalic
-                && this.m_fontStrikeout == (obj as UIRibbonTabThemeStyle).m_fontStrikeout
-                && this.m_fontUnderline == (obj as UIRibbonTabThemeStyle).m_fontUnderline
+            // This is a value comparison over all three fields: the font style with its four
+            // flags, the text colour and the contextual tab back colour.
+            return this.m_fontStyle == (obj as UIRibbonTabThemeStyle).m_fontStyle
                 && this.m_foreColor == (obj as UIRibbonTabThemeStyle).m_foreColor
                 && this.m_contextualTabBackColor == (obj as UIRibbonTabThemeStyle).m_contextualTabBackColor;
         }
